When a reading is revealed, each drawn card gets a row with its meaning, but nothing says whether that card has come up before. Every reading is already saved, so a card that keeps returning is something the view could point out, and for many people that is the most interesting part of a reading. In the meaning rows, tell the user in how many earlier readings the card appeared, and when, in which spread and which way up it last did. A card with no past appearance should look as it does today, and the current reading must never count itself.

Reveal_Click loads the store, appends the new reading to store.Readings, saves, and then calls ShowRevealed. The rows that ShowRevealed adds through MeaningRow get four things: the position label, the card, its orientation and the moneyFirst switch. None of those carries anything about the past, so a card drawn for the fifth time produces the same row as one drawn for the first. The data needed is in hand at the moment of the reveal, since store.Readings holds every saved reading, and it is only used as a place to append to.

The main trap is the order of those steps. By the time ShowRevealed runs, the current reading is already in the store. If I load the store again while building the rows and count matches, every card finds itself at least once, and a brand new card claims an earlier appearance. So the history has to be taken before the append, or the current reading has to be filtered out afterwards.

Filtering afterwards is the weaker choice. A freshly loaded store probably gives a new object for the same reading, so reference comparison would not recognise it. Comparing Time against the current reading depends on how exactly the saved format keeps the timestamp, which I would have to check. Dropping the last element assumes that nothing else has been stored since. Copying the list just before store.Readings.Add(_reading) avoids all three assumptions, so I keep that copy in a field called _earlier.

A field rather than an argument to ShowRevealed also fits how that method is called. I know the view calls ShowRevealed(false) again when the theme or the style changes, to redraw the reading in the new look. Those calls pass only the animate flag, and they should give the same notes as the first reveal. With the snapshot in a field they do, and the signature stays as it is. The field starts as an empty list and is replaced at every reveal, so a second reading in the same session sees the first one as history.

The wording lives in a small method, SeenBefore, which takes the card and returns either a sentence or an empty string. It keeps the readings in _earlier that contain a draw whose CardId equals the card's Id. I count readings and not individual draws, because the sentence talks about earlier readings, and a count of draws would be wrong if a stored reading ever held a card twice. The most recent match is the last one in the filtered list, because Reveal_Click always appends at the end.

Take a card with Id 16 and three saved readings. It is upright in the first, absent from the second, and reversed in the third, which was made on 4 March 2025 with a spread named Past. Under the present lines, drawing it again gives a row that ends with the money text. Under the new lines the row gains a last line reading "🔁 Also in 2 earlier readings, last on Mar 4, 2025 (Past, reversed)." in an English culture. Had only the first reading contained it, the text would say "1 earlier reading" and leave out the word reversed.

Now take the very first reading on an empty store. The snapshot is copied before the append, so _earlier has no entries, SeenBefore returns an empty string for each card, and MeaningRow adds no extra text block. The rows then hold the same five text blocks as today. Leaving the line out altogether matters, because the stack has a spacing of 3 and an empty TextBlock would still take up room.

The rows are built only when zen is false, so zen mode stays free of the new text without any further condition. That suits a mode that already leaves the explanations out. I put the note after the money line in the Muted colour, so it reads as an aside and does not compete with the meaning. The year belongs in the date, since a saved history can span more than one and "Mar 4" alone would be ambiguous.

MeaningRow takes the finished sentence as a parameter and does not look at _earlier itself, so it goes on building a row purely from what it is given. Nothing in the saved data changes: the store gets the same single Add and Save as before, and the notes are worked out each time from the snapshot. The opening comment of the file describes the shared state and the meaning rows, so it should mention the earlier readings too.

A test should pin down three cases. A first reading on an empty store shows no note on any row, which is what catches self-counting. A store prepared with two readings holding the drawn card shows the plural count and the date, spread and orientation of the later one. A repeated ShowRevealed(false) leaves the text unchanged. Because picks are random, the simplest setup is probably to seed the store with readings that together contain every card of the deck. Such a test also has to run against a store of its own, and how the existing tests arrange that still has to be checked.

@@ -2,10 +2,10 @@
  * Drives the tarot view's sections: a card reading, the daily card, a searchable card-meaning
  * grid, a meaning quiz, numerology cards and the reading history. A reading runs in order: ShowFan
  * lays out a shuffled deck, PickCard fills one slot per spread position, Reveal_Click saves the
- * reading, and ShowRevealed turns the slots face up and adds the meaning rows. The picked draws,
- * current reading, quiz card, streak and suit filter are shared state in this class. The saved
- * store from Tarot.Load is re-read and written back each time readings or the best quiz streak
- * change.
+ * reading, and ShowRevealed turns the slots face up and adds the meaning rows, which also say when
+ * a card came up in earlier readings. The picked draws, current reading, the readings before it,
+ * quiz card, streak and suit filter are shared state in this class. The saved store from
+ * Tarot.Load is re-read and written back each time readings or the best quiz streak change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 {
     // ---- reading ----
 
+    // The readings that were saved before the current one, oldest first. Kept apart from the store
+    // so that redrawing a revealed reading gives the same notes and never counts the reading itself.
+    private List<TarotReading> _earlier = new();
+
     private void ShowFan()
     {
         // Each call reshuffles the deck for the current spread and rebuilds the fan from scratch,
@@ -100,6 +104,8 @@
 
         // The reading is appended to the stored list and saved before any card is shown.
         var store = Tarot.Load();
+        // The history is copied first, so the new reading is not among its own earlier readings.
+        _earlier = store.Readings.ToList();
         store.Readings.Add(_reading);
         Tarot.Save(store);
         ShowRevealed(animate: true);
@@ -147,9 +153,13 @@
 
         if (!zen)
             for (var i = 0; i < _reading.Cards.Count; i++)
+            {
+                var d = _reading.Cards[i];
+                var card = Tarot.Deck[d.CardId];
                 Meanings.Children.Add(MeaningRow(
-                    _spread.Positions[i], Tarot.Deck[_reading.Cards[i].CardId],
-                    _reading.Cards[i].Reversed, moneyFirst: _spread.Id is "money" or "market"));
+                    _spread.Positions[i], card, d.Reversed,
+                    moneyFirst: _spread.Id is "money" or "market", seenBefore: SeenBefore(card)));
+            }
 
         AiButton.IsVisible = true;
         // An AI text already stored on the reading is shown straight away rather than fetched
@@ -158,10 +168,27 @@
     }
 
     /// <summary>
+    /// Says in how many earlier readings the card came up and when it last did, or returns an empty
+    /// string if it never has.
+    /// </summary>
+    private string SeenBefore(TarotCard c)
+    {
+        // Counts readings rather than draws, so a reading is counted once however it was drawn.
+        var past = _earlier.Where(r => r.Cards.Any(d => d.CardId == c.Id)).ToList();
+        if (past.Count == 0) return "";
+
+        // New readings are always appended, so the last match is the most recent one.
+        var last = past[^1];
+        var wasReversed = last.Cards.First(d => d.CardId == c.Id).Reversed;
+        var count = past.Count == 1 ? "1 earlier reading" : $"{past.Count} earlier readings";
+        return $"🔁 Also in {count}, last on {last.Time:MMM d, yyyy} ({last.Spread}{(wasReversed ? ", reversed" : "")}).";
+    }
+
+    /// <summary>
     /// Builds one row: a small card face in the first column, a 14 px gap, and the text stack in
-    /// the stretching third column.
+    /// the stretching third column. An empty seenBefore adds no line to the stack.
     /// </summary>
-    private Control MeaningRow(string position, TarotCard c, bool reversed, bool moneyFirst)
+    private Control MeaningRow(string position, TarotCard c, bool reversed, bool moneyFirst, string seenBefore)
     {
         var text = new StackPanel { Spacing = 3 };
         text.Children.Add(new TextBlock { Text = position.ToUpperInvariant(), Classes = { "label" } });
@@ -169,6 +196,8 @@
         text.Children.Add(new TextBlock { Text = c.Keywords, Foreground = Amber, FontSize = 12 });
         text.Children.Add(new TextBlock { Text = reversed ? c.Reversed : c.Upright, TextWrapping = TextWrapping.Wrap, FontSize = 13 });
         text.Children.Add(new TextBlock { Text = "💰 " + c.Money, TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = moneyFirst ? Green : Muted });
+        if (seenBefore.Length > 0)
+            text.Children.Add(new TextBlock { Text = seenBefore, TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Muted });
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,14,*") };
         grid.Children.Add(Face(c, reversed, 54));
